When the addressing trees show an entity whose class derives from a registered model type, the tree item it gets can depend on the order in which the types happen to be stored. If two registered types are both ancestors, the more general one may win, so the node shows the wrong item and filter type. The closest registered ancestor should always decide. Pairing a model type with a factory meant for another type should also fail at build time, not when a tree is filled. Exact matches and unregistered types must keep their present results.

Get does its work in two stages. It asks _dictionary for the entity's runtime type, and on a miss it takes the first key for which type.IsSubclassOf is true. The first stage is precise. The second is not: IsSubclassOf is true for every ancestor, near or far, so when more than one key qualifies, the winner is whichever key the enumeration reaches first. Dictionary makes no promise about that order, and even if it follows insertion, the result then hangs on how the lines in the constructor are arranged. The comment above the fallback openly admits this.

Take a registered type A, a registered type B deriving from A, and an entity of an unregistered class C deriving from B. The exact lookup for C misses. Both A and B pass the IsSubclassOf test, so if A is enumerated first, the entity is wrapped by A's factory and carries A's filter type, although B describes it better. Under the new lines the search tries C, then B, finds B and stops, wherever A sits in the dictionary. An entity whose runtime type is LCAddressDevice hits on the first lookup both before and after, and becomes an AddressDeviceTreeItem with FilterType.AddressDevice.

Whether any of the five registered model types derives from another still has to be checked in the model. If none does, C# single inheritance means at most one key can ever match, and no node changes today. The rule is still worth fixing, because the next registration of a more specific type would make the order matter without any warning.

The direct cure is to follow the inheritance chain itself. Starting at entity.GetType() and moving through BaseType visits the exact type first and then each ancestor from nearest to farthest, so one loop covers both stages and the first hit is by construction the closest. I considered keeping the key scan and picking the most derived match, but that means comparing candidates with one another to recover an order the type system already supplies. Reordering the registrations from specific to general would only move the hidden rule into the constructor.

The second weakness is in how types and factories are paired. Every factory takes an LCObject and converts it to the type it expects, while the key is written separately in the constructor. Nothing connects the two. Storing CreateAddressDevice under typeof(LCAddressDevicePort) compiles, and unless a port happens to be a device, the cast throws once a port reaches the tree. The universe factory is worse in that situation, because its as conversion would hand a null universe to UniverseTreeItem and the fault would surface somewhere further away.

So I want registration to go through a small generic Register method that takes the model type once, uses it as the key, and accepts only a factory able to take that type. The single cast then lives in Register, and the factories receive their real parameter types. The dictionary keeps its value type, since delegates for different entity types still need a common shape. The constraint to LCObject is what makes the cast from the incoming entity legal, and the model types should satisfy it, as they are probably ordinary classes below LCObject. The universe factory no longer needs as, and its comment keeps only the part about the addressing manager.

The edges stay where they are. A null entity is still rejected before any lookup. For an entity with no registered ancestor, the loop ends when BaseType returns null after object, and CreateDefaultItem still supplies a plain item with FilterType.None. The constructor and Get keep their signatures, which matters because both the devices and the universes tree view models build this factory from an addressing manager and call Get with a context object. The cost is one dictionary lookup per inheritance level, which is negligible next to creating a tree item.

Some text has to follow the code. The header should say that the nearest registered base type is used, and the remark on _dictionary should explain that Register does the cast and why it holds. With FirstOrDefault gone, nothing needs System.Linq, so that import goes as well.

A test should pin down three things: each registered type gives its own item and filter type, an unregistered subclass of LCAddressUniverse still becomes a UniverseTreeItem, and an unrelated LCObject gets FilterType.None. The nearest-ancestor rule can only be exercised through Get if two registered types are related, so if they are not, that case has to wait until such a type is registered. The pairing of type and factory needs no test, because the compiler now checks it.

@@ -1,12 +1,11 @@
 /*
  * Turns addressing model objects into tree items. Each registered model type is mapped to a
  * factory method that wraps the entity in the matching tree item class with its FilterType. Get
- * first looks up the entity's exact runtime type, then falls back to a registered base type.
+ * first looks up the entity's exact runtime type, then the nearest registered base type.
  * Anything unregistered becomes a plain EntityTreeItem with FilterType.None.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.LT;
@@ -19,9 +18,9 @@
         private readonly IAddressingManager _addressingManager;
 
         /// <summary>
-        /// Keys are exact model types. Every factory method casts its argument to its key type,
-        /// which holds because Get passes an entity only to a factory whose key is that entity's
-        /// type or one of its base classes.
+        /// Keys are exact model types. Entries are added through Register, which casts the entity
+        /// to the key type. The cast holds because Get passes an entity only to a factory whose
+        /// key is that entity's type or one of its base classes.
         /// </summary>
         private readonly Dictionary<Type, Func<LCObject, EntityTreeItem>> _dictionary;
 
@@ -29,53 +28,59 @@
         {
             _addressingManager = addressingManager;
             _dictionary = new Dictionary<Type, Func<LCObject, EntityTreeItem>>();
-            _dictionary[typeof(LCAddressDeviceGroup)] = CreateAddressGroup;
-            _dictionary[typeof(LCAddressDevice)] = CreateAddressDevice;
-            _dictionary[typeof(LCAddressDevicePort)] = CreateAddressDevicePort;
-            _dictionary[typeof(LCAddressUniverseGroup)] = CreateUniverseGroup;
-            _dictionary[typeof(LCAddressUniverse)] = CreateAddressUniverse;
+            Register<LCAddressDeviceGroup>(CreateAddressGroup);
+            Register<LCAddressDevice>(CreateAddressDevice);
+            Register<LCAddressDevicePort>(CreateAddressDevicePort);
+            Register<LCAddressUniverseGroup>(CreateUniverseGroup);
+            Register<LCAddressUniverse>(CreateAddressUniverse);
         }
         public EntityTreeItem Get(LCObject entity)
         {
             if (null == entity) throw new ArgumentNullException(nameof(entity));
-            var type = entity.GetType();
-            if (_dictionary.TryGetValue(type, out var create))
-                return create(entity);
-            // Subclass fallback: if several registered types are base classes of the entity's
-            // type, the first one the dictionary enumerates is used.
-            var key = _dictionary.Keys.FirstOrDefault(t => type.IsSubclassOf(t));
-            return key == null ? CreateDefaultItem(entity) : _dictionary[key](entity);
+            // Walks up from the exact type, so the nearest registered base class wins.
+            for (var type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                if (_dictionary.TryGetValue(type, out var create))
+                    return create(entity);
+            }
+            return CreateDefaultItem(entity);
+        }
+        /// <summary>
+        /// Maps a model type to a factory method that accepts that type.
+        /// </summary>
+        private void Register<T>(Func<T, EntityTreeItem> create) where T : LCObject
+        {
+            _dictionary[typeof(T)] = entity => create((T)entity);
         }
         private EntityTreeItem CreateDefaultItem(LCObject entity)
         {
             return new EntityTreeItem(entity, FilterType.None);
         }
-        private EntityTreeItem CreateAddressGroup(LCObject entity)
+        private EntityTreeItem CreateAddressGroup(LCAddressDeviceGroup entity)
         {
-            return new AddressGroupTreeItem((LCAddressDeviceGroup)entity, FilterType.AddressGroup);
+            return new AddressGroupTreeItem(entity, FilterType.AddressGroup);
         }
-        private EntityTreeItem CreateAddressDevice(LCObject entity)
+        private EntityTreeItem CreateAddressDevice(LCAddressDevice entity)
         {
-            return new AddressDeviceTreeItem((LCAddressDevice)entity, FilterType.AddressDevice);
+            return new AddressDeviceTreeItem(entity, FilterType.AddressDevice);
         }
 
-        private EntityTreeItem CreateAddressDevicePort(LCObject entity)
+        private EntityTreeItem CreateAddressDevicePort(LCAddressDevicePort entity)
         {
-            return new AddressDevicePortTreeItem((LCAddressDevicePort)entity, FilterType.AddressDevicePort);
+            return new AddressDevicePortTreeItem(entity, FilterType.AddressDevicePort);
         }
         /// <summary>
         /// Universe groups get no dedicated item class, only their own filter type.
         /// </summary>
-        private EntityTreeItem CreateUniverseGroup(LCObject entity)
+        private EntityTreeItem CreateUniverseGroup(LCAddressUniverseGroup entity)
         {
-            return new EntityTreeItem((LCAddressUniverseGroup)entity, FilterType.AddressUniverseGroup);
+            return new EntityTreeItem(entity, FilterType.AddressUniverseGroup);
         }
 
-        private EntityTreeItem CreateAddressUniverse(LCObject entity)
+        private EntityTreeItem CreateAddressUniverse(LCAddressUniverse entity)
         {
-            // Uses as instead of a cast. A UniverseTreeItem is the only item here that also gets
-            // the addressing manager.
-            return new UniverseTreeItem(_addressingManager, entity as LCAddressUniverse, FilterType.AddressUniverse);
+            // A UniverseTreeItem is the only item here that also gets the addressing manager.
+            return new UniverseTreeItem(_addressingManager, entity, FilterType.AddressUniverse);
         }
 
     }
